The AR tests read the download progress loosely. When the screen returned by the AR tap already shows the marker, as a cached opening may, the helper still takes percentages from it, although its comment says the marker screen is never scanned. That can make the "no progress" check fail for the wrong reason. The first test also passes readings that drop midway or exceed 100. Both gaps should be closed.

OpenAr taps the row's AR button and keeps the screen that tap returns. It then hands Until a callback that first scans the current screen for percentages. Only after that does it fetch a new screen and test it for "plane_Prefab(Clone)". Until probably calls the callback straight away, so the tap's own screen is always scanned. A marker on that screen does not stop it. The comment says the screen that shows the marker is not scanned, and that holds only for screens fetched inside the loop. When the tap's screen already holds the marker, any "text_progressB" text on it is still read, and one more "screen" command is sent for nothing.

This matters most for the second opening, which loads from the index and expects OpenAr to return an empty list. If that screen still carries a leftover progress label next to the marker, Assert.Empty fails, though nothing was downloaded. The cure is to check the current screen for the marker before scanning it, and return true at once if it is there. After that the callback goes on as before: it scans the screen, fetches the next one and tests it. The order of work stays the same, and the only addition is a guard at the top. I prefer this to rewriting the loop so that each pass fetches first. That version would drop the tap's screen, and with it the early progress readings the first test depends on.

Two examples. Suppose the tap returns a screen that shows the marker along with text_progressB "100%". Today shown becomes [100] and one more screen is fetched. With the guard, shown stays empty and nothing more is fetched. Now suppose the tap returns "12%", the next screen shows "40%", and the one after that shows the marker. Both versions give [12, 40], so the download case is unchanged.

The second weakness is in the first test's check. It asks for at least two readings and a last one higher than the first, and nothing more. Readings of [10, 80, 60, 90] pass, and so do [10, 120], though neither is a sane download bar. I add two assertions and leave the existing one as it is. One requires every reading to be at most 100; the regex only captures digits, so a reading can never be below zero. The other requires each reading to be no lower than the one before it, which I check with Zip over the list and the list shifted by one. Both use the joined readings as their failure message, as the existing one does. Equal neighbours are allowed, because the loop may poll the same percentage more than once while the download runs.

The comments in both places must match the new behaviour. In OpenAr, the comment now says the tap's screen is scanned only if it lacks the marker, and that no screen is fetched after the marker is seen. In the test, the comment gains the range and no-fall rules. Nothing else in either test changes, and OpenAr keeps its signature and return type.

@@ -20,11 +20,14 @@
         List<int> OpenAr(string goods)
         {
             // Percentages are read from every screen seen before the marker appears, including the
-            // screen the first tap returns. The screen that shows the marker is not scanned.
+            // screen the first tap returns unless that screen already shows the marker. The screen
+            // that shows the marker is never scanned, and no further screen is fetched once it is seen.
             var shown = new List<int>();
             string screen = Shell.Execute($"tap {goods}/InteractBtn");
             Until(() =>
             {
+                if (screen.Contains("plane_Prefab(Clone)"))
+                    return true;
                 shown.AddRange(Regex.Matches(screen, "text_progressB \"(\\d+)%\"").Select(m => int.Parse(m.Groups[1].Value)));
                 return (screen = Shell.Execute("screen")).Contains("plane_Prefab(Clone)");
             });
@@ -47,8 +50,11 @@
             WaitFor("星河·初见/InteractBtn");
             List<int> shown = OpenAr("星河·初见");
             // At least two readings are expected, and the last must be higher than the first, so
-            // the progress visibly rose. The readings themselves serve as the failure message.
+            // the progress visibly rose. Every reading must be at most 100, and none may fall below
+            // the one before it. The readings themselves serve as the failure message.
             Assert.True(shown.Count >= 2 && shown.Last() > shown.First(), string.Join(",", shown));
+            Assert.True(shown.All(p => p <= 100), string.Join(",", shown));
+            Assert.True(shown.Zip(shown.Skip(1), (before, after) => after >= before).All(rose => rose), string.Join(",", shown));
             Assert.Contains("POST api/goods/file", ServerText);
             string dir = Path.Combine(Application.persistentDataPath, "modelres", "1");
             // Sorting the names makes the comparison independent of the order the directory lists
